The menu's music and sound switches are only tested in one combination inside a level: music on, sound off. A level whose hits are always silent, or whose track ignores the music setting, would still pass. The tests also never check that the sound label returns to "Sound on", or that effects stay audible while music is off. Please cover every combination of the two settings in a level, and check in the menu that switching one leaves the other alone. A player who mutes only one must keep hearing the other. All present checks should stay.

The test that walks from the map into a level switches music off and on again, then switches sound off, closes the menu and opens Platform3. By the time the level starts there is exactly one state of the two settings: music on, sound off. Everything asserted about audio inside the level is asserted for that state alone.

What it asserts there is also lopsided. For the track it says only that a source playing "gameMusic" exists and that none plays "platformMusic"; it never looks at the track's volume. For the hit it says the source exists and its volume is 0f. Zero is the value a correct mute gives, but it is also the value a broken level would give if its hits were always silent.

Two plausible mistakes make the gap concrete. Suppose a level started its track at 0.45 whatever the music setting says. The present test has music on and checks only that the track is there, so it passes. Or suppose hits in a level always came out at 0. The present test expects 0f, so it passes again. Neither fault can show as long as only one combination is tried.

The second sound test has a smaller hole. It presses SoundButton twice and reads the volume of the hit, 0f and then 0.3, and it checks that music stays at 0.45 while sound is off. It does not read the label after either press, so a label stuck on "Sound off" goes unnoticed. Nor does it try the reverse case, an effect started while music is the setting that is off.

The natural shape for the level part is a theory over two booleans. There are only four combinations, so I can list them all rather than pick favourites. Each row sets the switches on the map, checks the map track, enters the level, checks the level track, then shoots a block and checks the hit. A failing row names its own pair of values, which tells the reader which setting leaked into which channel.

I considered stretching the existing test to go through more combinations in sequence. That would mean leaving the level and reopening the menu several times within one test, and how a level is left differs between winning and giving up. Starting afresh for each pair is slower but simpler, and one failure does not hide the others.

For the level track I compare audibility with the setting rather than asserting an exact number. The present lines give 0.45 for the map track but no figure for the game tracks, and I do not want to invent one. A small helper, Audible, says whether the named clip is playing with a volume above zero. For the hit I keep the stronger requirement that the source exists, since the present test already demands that for a muted hit.

Audible also treats a track that is not playing at all as not heard. With music off, that leaves the game free either to start the track at zero or not to start it, and a player cannot tell the two apart. It does not make the check empty, because the rows with music on require the same clip to be audible in the same level.

Going through the rows: with music off and sound on, the level track must not be audible and the hit must have a volume above zero. If the track leaked through at 0.45, Audible would return true against an expected false, and the row fails. With both on, a hit at 0f gives false against an expected true, and that row fails too. These are exactly the two faults the present lines let through.

The theory needs the same shot the existing test makes: wait three seconds for the fixed board, find a blue block's place on the screen, touch and release there, then listen up to two seconds for "ballHit". Copying that would leave two versions to keep in step, so it becomes one helper returning the source. The existing test calls it and keeps its own NotNull and 0f assertions. The comment about the board scrolling in goes along with the wait it explains.

Opening and closing the menu each take a press and a one-second wait, and pressing a switch is always worth following with a look at its label. I put these into helpers as well. Switch takes "Music" or "Sound" and the expected state, presses the matching button and compares the label. Used in the existing tests, it keeps the label checks they have and adds the missing "Sound on" one. That text is probably right, since the music label already reads "Music on" and the sound label "Sound off".

A separate map test covers independence in the menu. With music switched off, the sound label must still say "Sound on", and a freshly played BALL_HIT must come out at 0.3, the volume the present test already expects. Then sound goes off and music comes back on: the sound label must stay "Sound off", the stored sound volume must stay 0, and the map track must be back at 0.45. If music's return also revived sound, this is where it would surface.

There are a few timing points to respect. The random seed and the two saved levels match the existing walk into Platform3, so the theory meets the same conditions; the comment calls the board fixed, so the extra menu steps should not matter. In the menu test the hit is read immediately after it is played, before its clip can run out. BALL_HIT is played only once there, so the lock against stacking does not come into it.

No existing assertion is lost or loosened. The walk into the level still checks 0.45, then 0f and a stored 0 with music off, then 0.45 again, then a stored 0 for sound, and the hit at 0f. The effects test still checks 0f and 0.3 on the hit that is already playing, and 0.45 on the music. What remains to confirm by running is that a level really honours all four pairs; if one row fails, that is a fault in the game worth knowing about, not a reason to relax the row.

@@ -35,6 +35,13 @@
 		return UnityEngine.Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip != null && s.clip.name.StartsWith(clip));
 	}
 
+	/// <summary>Whether the named clip is playing at a volume above zero.</summary>
+	static bool Audible(string clip)
+	{
+		AudioSource source = Playing(clip);
+		return source != null && source.volume > 0f;
+	}
+
 	void Fire(float x, float y)
 	{
 		Player.Touch(x, y);
@@ -63,6 +70,36 @@
 	{
 		for (float t = 0; t < seconds && Playing(clip) == null; t += 0.05f) Player.Wait(0.05f);
 		return Playing(clip);
+	}
+
+	void OpenSettings()
+	{
+		Player.Press("MenuButton");
+		Player.Wait(1);
+	}
+
+	void CloseSettings()
+	{
+		Player.Press("CloseMenu");
+		Player.Wait(1);
+	}
+
+	/// <summary>Presses the open menu's "Music" or "Sound" switch, whose label must then tell the new state.</summary>
+	void Switch(string setting, bool on)
+	{
+		Player.Press(setting + "Button");
+		Assert.Equal(setting + (on ? " on" : " off"), Text(setting + "Label"));
+	}
+
+	/// <summary>Shoots at a blue block of the level just opened: the source of the hit, else null.</summary>
+	AudioSource HitBlueBlock()
+	{
+		// The fixed board scrolls in before the launcher takes aim.
+		Player.Wait(3);
+		Vector3 block = Camera.main.WorldToScreenPoint(GameObject.Find("blueBlock(Clone)").transform.position);
+		Player.Touch(block.x, block.y);
+		Player.Release();
+		return Heard("ballHit", 2);
 	}
 
 	/// <summary>A saved game with the first levels won, the house tutorials done.</summary>
@@ -105,32 +142,22 @@
 		Assert.NotNull(music);
 		Assert.Equal(0.45f, music.volume, 3);
 
-		Player.Press("MenuButton");
-		Player.Wait(1);
+		OpenSettings();
 		Assert.Equal("Music on", Text("MusicLabel"));
-		Player.Press("MusicButton");
-		Assert.Equal("Music off", Text("MusicLabel"));
+		Switch("Music", false);
 		Assert.Equal(0, GameData.getGameData().musicVolume);
 		Assert.Equal(0f, music.volume);
-		Player.Press("MusicButton");
-		Assert.Equal("Music on", Text("MusicLabel"));
+		Switch("Music", true);
 		Assert.Equal(0.45f, music.volume, 3);
-		Player.Press("SoundButton");
-		Assert.Equal("Sound off", Text("SoundLabel"));
+		Switch("Sound", false);
 		Assert.Equal(0, GameData.getGameData().soundVolume);
-		Player.Press("CloseMenu");
-		Player.Wait(1);
+		CloseSettings();
 
 		// A level plays one of the game tracks in place of the map's, and its hits are heard at no volume.
 		Play("Platform3");
 		Assert.NotNull(Playing("gameMusic"));
 		Assert.Null(Playing("platformMusic"));
-		// The fixed board scrolls in before the launcher takes aim.
-		Player.Wait(3);
-		Vector3 block = Camera.main.WorldToScreenPoint(GameObject.Find("blueBlock(Clone)").transform.position);
-		Player.Touch(block.x, block.y);
-		Player.Release();
-		AudioSource hit = Heard("ballHit", 2);
+		AudioSource hit = HitBlueBlock();
 		Assert.NotNull(hit);
 		Assert.Equal(0f, hit.volume);
 	}
@@ -139,8 +166,7 @@
 	public void ASoundIsNotStackedWithinItsLockAndPlaysAtItsVolumeTimesTheSetting()
 	{
 		Load("Main");
-		Player.Press("MenuButton");
-		Player.Wait(1);
+		OpenSettings();
 		SoundStorage sounds = SoundStorage.soundStorage;
 		Assert.NotNull(sounds.playSound(SoundType.BALL_HIT));
 		Assert.Null(sounds.playSound(SoundType.BALL_HIT));
@@ -155,11 +181,53 @@
 		AudioSource hit = Playing("ballHit"), music = Playing("platformMusic");
 		Assert.Equal(0.3f, hit.volume, 3);
 		// The sound setting reaches the effects already playing, not the music.
-		Player.Press("SoundButton");
+		Switch("Sound", false);
 		Assert.Equal(0f, hit.volume);
 		Assert.Equal(0.45f, music.volume, 3);
-		Player.Press("SoundButton");
+		Switch("Sound", true);
 		Assert.Equal(0.3f, hit.volume, 3);
+	}
+
+	[Fact]
+	public void EachMenuSwitchLeavesTheOtherSettingAlone()
+	{
+		Load("Main");
+		AudioSource music = Playing("platformMusic");
+		OpenSettings();
+		Switch("Music", false);
+		Assert.Equal("Sound on", Text("SoundLabel"));
+		Assert.NotNull(SoundStorage.soundStorage.playSound(SoundType.BALL_HIT));
+		Assert.Equal(0.3f, Playing("ballHit").volume, 3);
+
+		// Music coming back does not bring the sound back with it.
+		Switch("Sound", false);
+		Switch("Music", true);
+		Assert.Equal("Sound off", Text("SoundLabel"));
+		Assert.Equal(0, GameData.getGameData().soundVolume);
+		Assert.Equal(0.45f, music.volume, 3);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void ALevelFollowsTheMusicAndSoundSettingsSeparately(bool musicOn, bool soundOn)
+	{
+		UnityEngine.Random.InitState(18);
+		SaveProgress(2);
+		Load("Main");
+		OpenSettings();
+		if (!musicOn) Switch("Music", false);
+		if (!soundOn) Switch("Sound", false);
+		CloseSettings();
+		Assert.Equal(musicOn, Audible("platformMusic"));
+
+		Play("Platform3");
+		Assert.Equal(musicOn, Audible("gameMusic"));
+		AudioSource hit = HitBlueBlock();
+		Assert.NotNull(hit);
+		Assert.Equal(soundOn, hit.volume > 0f);
 	}
 
 	[Fact]
